A post-calculation row carries actual and planned figures side by side, but nothing on it says how far the two are apart, so anyone showing a deviation has to do the subtraction and settle the sign and the missing-value rules alone. Each row should offer, read-only, actual minus planned for quantity, marginal and full cost, the material, labour and production shares, and minutes. Total cost and minutes should also give the deviation as a percentage of plan. A missing side gives no deviation, and a missing or zero plan gives no percentage. Existing values stay as they are.

The row already holds both halves of the comparison that a post-calculation exists for. PlannedCostMarginal and PlannedCostFull, the planned material, labour and production amounts, PlannedMinutes and PlannedQuantity each have an actual counterpart of the same name without the prefix. What is absent is the result of comparing them. A consumer that wants a deviation must pick the right pair, choose which side is subtracted from which, and decide what an absent value means. Two consumers can easily decide differently, and then the same row reports an overrun in one place and a saving in another.

I put the difference on the row itself, as members without setters. The alternative is to store it like the other amounts and let whoever fills the row assign it. That fits badly with how rows are filled: GalsalorEngine assigns amounts such as CostMarginal, CostFull and LabourFull to a line that already exists, so a stored deviation would go stale whenever an amount is set after it. Working it out on each read always reflects the current pair, and the cost is one subtraction.

The sign is actual minus planned, so a positive number means more was spent or used than planned. With CostFull at 125.50 and PlannedCostFull at 100, the present row can only give back those two numbers. With the new members CostFullVariance reads 25.50 and CostFullVariancePercent reads 25.5. With Minutes at 45 and PlannedMinutes at 60, MinutesVariance is -15 and MinutesVariancePercent is -25, which is time saved.

Null needs a deliberate rule, because all these amounts are nullable. Subtracting nullable decimals gives null when either operand is null, and I keep that instead of reading null as zero. If PlannedCostFull is null and CostFull is 80, treating the plan as zero would announce an overrun of 80 against a plan nobody made. Returning null leaves it to the consumer to show a blank. A consumer that does want zero can still coalesce, whereas the reverse could not be recovered.

The percentage has one more case, a plan of zero. The difference is still meaningful there: 80 against a planned 0 is a variance of 80. The ratio is not, and a decimal division by zero throws, so the percent helper returns null for a zero or null plan before it divides. It also divides by the absolute value of the plan. Planned costs below zero are probably rare, but with a plan of -50 and an actual of -40 the difference is 10, and a plain division would give -20 beside a positive variance. With the absolute value it gives 20, and both members agree on the direction.

Rounding differs between the pairs. The planned costs go through Round6 and the minutes through Round2, and the header comment says most numeric setters do this. Subtracting two values with at most six decimals cannot produce a seventh, so those differences need no further rounding. PlannedQuantity is the exception: its comment says it is stored exactly as assigned. With Quantity at 4 and PlannedQuantity at 3.3333333 the raw difference is 0.6666667, so I pass it through Round6 and the member reads 0.666667. Percentages come from a division and get Round2, which is enough for a ratio that people read.

I limit the percentages to marginal cost, full cost and minutes. Those are the totals on which a relative deviation gets judged, while the material, labour and production shares mostly explain where a cost difference comes from, and the absolute amount answers that. If a percentage is wanted for the shares later, the same helper serves them.

The comment above Round6 and Round2 speaks of both helpers, which becomes ambiguous once other private helpers stand below it, so it should name the two it means. The header comment also gains a few lines on the computed members. No existing property changes its type, setter or rounding, so every present assignment and read keeps working. ProductCostingAnalysisMapper copies members one by one, so the deviations probably reach a screen only once that mapping picks them up, which is a separate step.

Tests should pin the sign with one overrun and one saving, null on either side, and a zero plan giving a difference but no percentage. They should also cover the negative plan, the seven-decimal planned quantity, and changing CostFull after a first read to show that the variance follows. One thing to confirm is that Pb.Round hands back null for null, since the quantity difference passes through it even when it is null. The existing setters already send null the same way, so it probably does.

@@ -4,6 +4,8 @@
  * actual and planned quantities, costs and minutes. Most numeric setters pass the value through
  * Round6 or Round2 before storing it, so what is read back has already been processed. A null
  * assignment is not rejected but flows into those helpers like any other value.
+ * The variance members have no setter: they are worked out from the current actual and planned
+ * values on every read, as actual minus planned, and are null when either side is null.
  */
 using System;
 using BeasBusiness.Others.Precalculation.Engine;
@@ -49,6 +51,11 @@
     /// exactly as assigned.
     /// </summary>
     public decimal? PlannedQuantity { get; set; }
+    /// <summary>
+    /// Quantity minus PlannedQuantity. Because PlannedQuantity is stored unrounded, the difference
+    /// goes through Round6 here.
+    /// </summary>
+    public decimal? QuantityVariance => Round6(Variance(Quantity, PlannedQuantity));
     public decimal? CostMarginal { get => field; set => field = Round6(value); }
     public decimal? CostFull { get => field; set => field = Round6(value); }
     public decimal? MaterialMarginal { get => field; set => field = Round6(value); }
@@ -64,6 +71,14 @@
     public decimal? Minutes { get => field; set => field = Round2(value); }
     public decimal? PlannedCostMarginal { get => field; set => field = Round6(value); }
     public decimal? PlannedCostFull { get => field; set => field = Round6(value); }
+    /// <summary>
+    /// Actual minus planned cost, so a positive value is an overrun. The percent members relate
+    /// that difference to the planned cost and are null when the planned cost is null or zero.
+    /// </summary>
+    public decimal? CostMarginalVariance => Variance(CostMarginal, PlannedCostMarginal);
+    public decimal? CostFullVariance => Variance(CostFull, PlannedCostFull);
+    public decimal? CostMarginalVariancePercent => VariancePercent(CostMarginal, PlannedCostMarginal);
+    public decimal? CostFullVariancePercent => VariancePercent(CostFull, PlannedCostFull);
     public decimal? PlannedMaterialMarginal { get => field; set => field = Round6(value); }
     public decimal? PlannedMaterialFull { get => field; set => field = Round6(value); }
     public decimal? PlannedLabourMarginal { get => field; set => field = Round6(value); }
@@ -71,11 +86,41 @@
     public decimal? PlannedProductionMarginal { get => field; set => field = Round6(value); }
     public decimal? PlannedProductionFull { get => field; set => field = Round6(value); }
     public decimal? PlannedMinutes { get => field; set => field = Round2(value); }
+    public decimal? MinutesVariance => Variance(Minutes, PlannedMinutes);
+    public decimal? MinutesVariancePercent => VariancePercent(Minutes, PlannedMinutes);
 
     /// <summary>
-    /// Both helpers only forward to Pb.Round with a fixed second argument; changing either number
+    /// The cost shares only have the absolute difference, which shows where a cost variance
+    /// comes from.
+    /// </summary>
+    public decimal? MaterialMarginalVariance => Variance(MaterialMarginal, PlannedMaterialMarginal);
+    public decimal? MaterialFullVariance => Variance(MaterialFull, PlannedMaterialFull);
+    public decimal? LabourMarginalVariance => Variance(LabourMarginal, PlannedLabourMarginal);
+    public decimal? LabourFullVariance => Variance(LabourFull, PlannedLabourFull);
+    public decimal? ProductionMarginalVariance => Variance(ProductionMarginal, PlannedProductionMarginal);
+    public decimal? ProductionFullVariance => Variance(ProductionFull, PlannedProductionFull);
+
+    /// <summary>
+    /// Round6 and Round2 only forward to Pb.Round with a fixed second argument; changing either number
     /// changes every property that uses that helper.
     /// </summary>
     private static decimal? Round6(decimal? value) => Pb.Round(value, 6);
     private static decimal? Round2(decimal? value) => Pb.Round(value, 2);
+
+    /// <summary>
+    /// Null on either side gives null, so a missing plan is not reported as a full overrun.
+    /// </summary>
+    private static decimal? Variance(decimal? actual, decimal? planned) => actual - planned;
+
+    /// <summary>
+    /// Divides by the absolute planned value, so the percentage keeps the sign of the variance
+    /// even when the planned value is negative.
+    /// </summary>
+    private static decimal? VariancePercent(decimal? actual, decimal? planned)
+    {
+        if (Variance(actual, planned) is not { } variance || planned is not { } basis || basis == 0m)
+            return null;
+
+        return Round2(variance / Math.Abs(basis) * 100m);
+    }
 }
